Command names can only be reached through one fixed property per command, so code that holds the command number in a variable needs a branch for each. Let callers read and change a command's name by its number, with listeners notified exactly as they are today.

Each setting is tied to a literal key, and COMMAND_NOME_400 is typical: its setter ends by raising "COMMAND_NOME_400", a name fixed at compile time. That suits a binding to one known field. It does not suit a loop, or a list where the user picks a command, because the number is then a run-time value and the caller has to map it to a property by a switch or by reflection. RKEYEViewModel derives from RKEYEModel, so anything public added here is available there as well.

The keys already carry the number as their suffix, so I build the key from "COMMAND_NOME_" and the number. A switch over the existing properties would have to list every number and grow with each group. I limit this to the name because it is the setting a caller most likely wants when presenting commands by number. A general accessor for all settings would have to return object or repeat the separate enum, char and integer conversions, which is a larger design. The existing properties stay as they are, so bindings to them are not affected.

With number 400, a caller today has to write COMMAND_NOME_400 by hand. With the new pair, GetCommandName(400) reads the entry "COMMAND_NOME_400" and passes it through Convert.ToString, so a null stored value comes back as an empty string. SetCommandName(400, "Pump") writes "Pump" to that entry and then raises "COMMAND_NOME_400", so a listener on the property hears of it. The event has to carry the property's name and not the method's, which is why one key variable serves both calls.

I add no range check of my own. A number without an entry probably fails in the Parameters lookup, and since the event comes after the write, no change is announced in that case. Whether low numbers are stored without leading zeros still has to be checked, because the key uses the plain number. A test should set a name by number, read it back through the matching property and the reverse, and pin that exactly one event with the property's name follows the write. The header comment speaks only of properties, so it gains a sentence on the new access.

@@ -6,7 +6,9 @@
  * passes the value to Write() and then calls raiseEvent with the same name, so listeners hear
  * about a change only after the store has accepted it. The properties are grouped by a numeric
  * suffix from 395 to 400, and within a group the same sequence of settings repeats in a fixed
- * order.
+ * order. GetCommandName and SetCommandName reach the COMMAND_NOME entry of a command by its
+ * number, for callers that know the number only at run time, and keep the same read conversion
+ * and write-then-raise order.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
@@ -908,6 +910,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of the command with the given number, like its COMMAND_NOME property.
+        /// </summary>
+        public string GetCommandName(int number)
+        {
+            return Convert.ToString(model.Parameters["COMMAND_NOME_" + number].Read());
+        }
+
+        /// <summary>
+        /// Writes the name of the command with the given number. The event carries the name of the
+        /// matching COMMAND_NOME property, so listeners on that property hear about the change.
+        /// </summary>
+        public void SetCommandName(int number, string name)
+        {
+            string key = "COMMAND_NOME_" + number;
+            model.Parameters[key].Write(name);
+            raiseEvent(key);
+        }
+
         public float COMMAND_RS485_DEVICE_ID_400
         {
             // The device id reads back as the code of the converted char, for example a stored 3
